When the player buys something in the shop, its icon slides to the HUD as one small sprite in a dead straight line, and in the middle of the action it is easy to lose sight of. Make the flight catch the eye: the icon should rise from the player and sweep into its HUD slot on a curve, with a short tail of smaller, fainter copies that follows the same curve. The reported position should follow the curve too. The start and end points, the one-second duration, the easing and the icon's shrinking must stay as they are, and the flight must never swing outside the area between its two ends.

Today the flight has a single moving part. Each update turns the elapsed time into an eased amount between 0 and 1, then uses it to place the icon on the straight segment between startPosition and endPosition and to shrink it from StartScale to EndScale. Draw puts one sprite there in plain white. Nothing marks where the icon came from or where it is heading, so a player who looks away for a moment has only one small picture to find again.

The cause is partly the shape of the path and partly how the state is kept. position and scale are overwritten every frame, so the object only knows where the icon is now. A tail has to know where the icon was a moment ago, and those two fields cannot answer that.

The obvious way to get a tail is to record recent positions in a queue and draw from it. I decide against that. The spacing of the copies would then depend on the frame rate, the queue would need trimming, and it would hold facts that can already be worked out. The flight is a pure function of flightTime, so the icon's place 0.04 seconds ago is the same function evaluated 0.04 seconds earlier.

That points to the structure. I split the calculation into three small steps: time to eased amount, amount to position, and amount to scale. The stored position and scale then have no purpose, because flightTime alone determines both. Update is left with advancing the clock and ending the flight, Position computes its answer when asked, and the icon and its tail share one drawing routine.

For the curve I want something that cannot leave the screen. Pushing the middle of the path sideways by a fixed distance looks fine in the centre, but near an edge it could carry the icon out of view, and the side to push towards would need its own rule. Instead I bend the path towards the corner directly above or below the start, level with the end: the point with the start's X and the end's Y. A quadratic curve stays inside the triangle formed by its two ends and that corner, and the triangle lies inside the rectangle the two ends span. If both ends are on screen, the whole flight is.

This corner also gives the movement the right character. With the HUD slot above the player, which is probably the usual layout, the icon first climbs and then turns sideways into place. If the two points are level or directly above one another, the corner coincides with one of the ends. The path is then straight again and only its pacing along the line differs, which is harmless.

Take a flight from (400, 300) to (40, 20), half a second in. The eased amount is 0.5, so the present code places the icon at (220, 160) with scale 1.25. With the corner at (400, 20), the new path gives (310, 90) at the same moment, and the scale is still 1.25. The icon has covered three quarters of its climb but only a quarter of its sideways travel, which is the sweep I am after.

At that moment the tail samples the times 0.46, 0.42, 0.38, 0.34 and 0.30. The nearest copy has an eased amount of about 0.44 and sits near (330, 108), and the farthest has about 0.216 and sits near (383, 192). Each copy is also reduced by its distance from the icon: the nearest is drawn at five sixths of its own scale, roughly 1.07, and the farthest at one sixth, roughly 0.23. The reduction matters because the flight shrinks over time. Without it, older copies would be larger than the icon and would stick out around it.

Opacity falls in the same steps, from about 0.42 for the nearest copy to about 0.08 for the farthest. I apply it to all four colour channels, which suits premultiplied blending. The blend state belongs to whoever begins the batch, so it still has to be checked. Under straight alpha the copies would come out somewhat darker, but they would still fade. The icon itself gets an opacity of 1, which is the same white as today.

The start of the flight needs care. Shortly after the purchase, some of the sampled times lie at or before zero. Evaluating the path there would pile copies up on the player, so those are skipped. At 0.06 seconds only one copy is drawn, at 0.02 seconds, and the rest join as the flight goes on. Before the first update the clock is at zero, so only the icon appears, at the start position with scale 1.5, just as it does now.

The end of the flight stays where it is. The clock is still capped at MaxFlightTime and the item still stops being alive when it gets there. The gameplay screen updates its sold items and checks IsAlive on each, so keeping the item alive longer to let the tail run out would change when it reacts. I do not want that for a visual touch. Easing slows the icon on approach, so the tail closes up by itself before everything disappears.

Drawing order matters as well. The tail is drawn from its far end forward and the icon last, so in a batch that keeps submission order every copy lies beneath the ones ahead of it. All of them keep the present layer depth of 0.0f. The cost is at most six sprites per item instead of one, all from the same texture, for one second after a purchase, which is negligible.

Position is public, so its changed answer is the one effect other code could notice. It still returns the start before any update and the end on arrival, and in between it now matches the place where the icon is really drawn. The class summary, the property and the note on Draw should all say this, since a reader would otherwise assume a straight slide and a single sprite.

A test should pin down the flight through Position: the start before any update, (310, 90) after half a second in the example above, the end after a full second, and every sample in between inside the rectangle of the two ends. It should also confirm that the item is alive just before one second and not at one second. Building an item probably needs a level that can supply its texture, so the test needs that much set up. The look of the tail is best judged by eye, in a purchase made far from the HUD slot and one made close to it.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// An item bought in the shop, flying from the player to its place on the HUD.
+    /// It rises from the player and sweeps into place on a curve, followed by a tail of
+    /// smaller and fainter copies of itself.
     /// Positions are in screen space. The item is no longer alive once it arrives.
     /// </summary>
     class SoldItem
@@ -16,14 +18,28 @@
         private const float StartScale = 1.5f;
         private const float EndScale = 1.0f;
 
+        /// <summary>
+        /// How many copies of the item make up its tail.
+        /// </summary>
+        private const int TrailCopies = 5;
+
+        /// <summary>
+        /// How far each copy lags behind the one ahead of it, in seconds.
+        /// </summary>
+        private const float TrailSpacing = 0.04f;
+
+        /// <summary>
+        /// The opacity the tail fades out from.
+        /// </summary>
+        private const float TrailOpacity = 0.5f;
+
         Level level;
         Texture2D texture;
         Vector2 origin;
 
         Vector2 startPosition;
+        Vector2 cornerPosition;
         Vector2 endPosition;
-        Vector2 position;
-        float scale = StartScale;
 
         float flightTime;
         bool _isAlive;
@@ -37,9 +53,12 @@
             get { return level; }
         }
 
+        /// <summary>
+        /// Where the item is now on its curved way to the HUD.
+        /// </summary>
         public Vector2 Position
         {
-            get { return position; }
+            get { return GetPosition(GetAmount(flightTime)); }
         }
 
         /// <summary>
@@ -62,7 +81,9 @@
             this.level = level;
             this.startPosition = startPosition;
             this.endPosition = endPosition;
-            this.position = startPosition;
+
+            // Bending towards this corner keeps the path between its two ends
+            cornerPosition = new Vector2(startPosition.X, endPosition.Y);
 
             _isAlive = true;
 
@@ -91,6 +112,33 @@
 
         #endregion
 
+        #region Flight Path
+
+        /// <summary>
+        /// How much of the way is done at a time of the flight, easing in and out.
+        /// </summary>
+        private static float GetAmount(float time)
+        {
+            return MathHelper.SmoothStep(0.0f, 1.0f, time / MaxFlightTime);
+        }
+
+        /// <summary>
+        /// The point on the curve from start to end, bent towards the corner.
+        /// </summary>
+        private Vector2 GetPosition(float amount)
+        {
+            Vector2 rise = Vector2.Lerp(startPosition, cornerPosition, amount);
+            Vector2 sweep = Vector2.Lerp(cornerPosition, endPosition, amount);
+            return Vector2.Lerp(rise, sweep, amount);
+        }
+
+        private static float GetScale(float amount)
+        {
+            return MathHelper.Lerp(StartScale, EndScale, amount);
+        }
+
+        #endregion
+
         #region Update and Draw
 
         public void Update(GameTime gameTime)
@@ -100,26 +148,41 @@
 
             flightTime = Math.Min(MaxFlightTime, flightTime + (float)gameTime.ElapsedGameTime.TotalSeconds);
 
-            // Ease in and out along the way
-            float amount = flightTime / MaxFlightTime;
-            amount = MathHelper.SmoothStep(0.0f, 1.0f, amount);
-
-            position = Vector2.Lerp(startPosition, endPosition, amount);
-            scale = MathHelper.Lerp(StartScale, EndScale, amount);
-
             if (flightTime >= MaxFlightTime)
                 _isAlive = false;
         }
 
         /// <summary>
-        /// Draws the item; the sprite batch must already have begun.
+        /// Draws the item and its tail; the sprite batch must already have begun.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
             if (!_isAlive)
                 return;
 
-            spriteBatch.Draw(texture, position, null, Color.White, 0.0f, origin, scale, SpriteEffects.None, 0.0f);
+            // Far end of the tail first, so that each copy lies beneath the ones ahead of it
+            for (int i = TrailCopies; i > 0; i--)
+            {
+                float time = flightTime - i * TrailSpacing;
+                if (time <= 0.0f)
+                    continue;
+
+                float strength = 1.0f - i / (TrailCopies + 1.0f);
+                DrawIcon(spriteBatch, time, strength, TrailOpacity * strength);
+            }
+
+            DrawIcon(spriteBatch, flightTime, 1.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Draws the icon as it is at the given time of the flight.
+        /// </summary>
+        private void DrawIcon(SpriteBatch spriteBatch, float time, float size, float opacity)
+        {
+            float amount = GetAmount(time);
+            Color color = new Color(new Vector4(opacity));
+
+            spriteBatch.Draw(texture, GetPosition(amount), null, color, 0.0f, origin, GetScale(amount) * size, SpriteEffects.None, 0.0f);
         }
 
         #endregion
